Initialising the configuration view spells out the same manager setup twice, once per load source, and looks up the device name twice, once per instance case. State each shared step once, so the variants cannot drift apart. Loaded data and the resulting device name must stay the same.

With auto load on, Init picks between the settings key and a named file. Both branches build a new TriPlusIIConfigurationManager(false) and assign m_TriPlusType to it. Only the SettingsKey_Name assignment and the Load overload really differ. The device name has the same shape: both branches call GetDeviceName with the same cast, and only the suffix for InstanceID of 2 or more varies. Anyone changing how the manager is prepared or the name is looked up has to do it twice, and missing one side would affect only some configurations.

I build the manager and set its type ahead of the FileName test, leaving each branch with just what belongs to its source. A helper taking the file name would also work, but it would move a few lines used in one place away from the code that explains them. Setting SettingsKey_Name for both sources would flatten things further, but the file branch does not set it today, so I leave that alone. For the name I use a local and assign DeviceName once at the end, so the field never holds a name without its suffix, and a failure while reading InstanceID still leaves it untouched.

One order does shift: in the settings key case TriPlusType is now assigned before SettingsKey_Name. Both are probably plain properties that only matter once Load runs, but their setters should be checked. The type still precedes Load for both sources, and the comment on that needs new wording because the assignment no longer sits in the branches.

If GetDeviceName returns "Sampler", InstanceID 1 gives "Sampler" and 3 gives "Sampler (3)", under the present lines and the new ones alike. An empty FileName still leads to Load() with the settings key, and "a.cfg" still leads to Load("a.cfg") without it. A test already initialises a view with a file name and checks IsCanClose; tests should pin down both load sources with a non-default TriPlusType, plus the suffix boundary between instances 1 and 2.

@@ -343,20 +343,19 @@
                 VirtualInstrumentManager.Initialize();
 
                 // A fresh manager is created each time so that data from an earlier load does not
-                // carry over; TriPlusType is set before Load in both branches.
+                // carry over; TriPlusType is set before Load, whichever source is used.
                 if (IsAutoLoadAndSave)
                 {
+                    m_ConfigMgr = new TriPlusIIConfigurationManager(false);
+                    m_ConfigMgr.TriPlusType = m_TriPlusType;
+
                     if (string.IsNullOrEmpty(FileName))
                     {
-                        m_ConfigMgr = new TriPlusIIConfigurationManager(false);
                         m_ConfigMgr.SettingsKey_Name = AppEnvironment.SettingsKeyName;
-                        m_ConfigMgr.TriPlusType = m_TriPlusType;
                         m_ConfigMgr.Load();
                     }
                     else
                     {
-                        m_ConfigMgr = new TriPlusIIConfigurationManager(false);
-                        m_ConfigMgr.TriPlusType = m_TriPlusType;
                         m_ConfigMgr.Load(FileName);
                     }
                 }
@@ -370,14 +369,12 @@
 
                 // Instance numbers from 2 upward are appended, for example instance 3 gives the
                 // device name followed by " (3)", while instance 1 gives the device name alone.
+                string deviceName = GenericUtilities.GetDeviceName((eTriPlusType)TriPlusType);
                 if (AppEnvironment.InstanceID >= 2)
                 {
-                    this.DeviceName = GenericUtilities.GetDeviceName((eTriPlusType)TriPlusType) + " (" + AppEnvironment.InstanceID + ")";
-                }
-                else
-                {
-                    this.DeviceName = GenericUtilities.GetDeviceName((eTriPlusType)TriPlusType);
-                }
+                    deviceName += " (" + AppEnvironment.InstanceID + ")";
+                }
+                this.DeviceName = deviceName;
 
                 LogUtility.LogMessage("ConfigurationView::Init - End");
             }
